After a match the XP bar animates from the XP held before the gain up to the new amount, but the total XP text beside it shows the final figure straight away. During the one-second pause and the whole fill, the number and the bar disagree. When a level is crossed, the text even reads above its own maximum, such as 230/200. The total should count up with the bar and land on the final total when the fill finishes, including across level-ups. Screens that prefer the old behaviour of showing the final total at once should be able to turn the counting off.

Display writes `totalXPText` once, as `totalXP + "/" + xpForNextLevel`, before it computes anything about the fill. The foreground `xpFill` starts at the fraction of the level that was done before the gain. The background `bgFill` jumps to the clamped target. Update then waits `delayTimer` and grows the foreground at `FILLRATE` per second until it reaches `targetFill`. None of that touches the text again. The label is therefore ahead of the bar for the whole animation, which defeats the purpose of animating the fill at all.

Take the example in the Display comment. The level starts at 100, next is 200, total is 180 and 30 is gained. The foreground starts at 0.5 and the target is 0.8. Today the text reads 180/200 from the first frame, while the bar sits at half for a second and then takes 0.6 s to reach 0.8. With counting, the text should read 150/200 at the start and tick up to 180/200 as the bar arrives.

The level-up case looks worse. With the same level bounds but total 230 and 80 gained, the start fill is 0.5 and the target clamps to 1. Today the label reads 230/200 during the first fill. When the foreground reaches full and the level has risen, Display is called again, and only then does the label change to 230 over the new threshold. With counting, the label goes from 150/200 to 200/200. Display then runs for the new level with `xpIntoLevel`. Assuming `GetXPForLevel` for the new level returns 200 and the next threshold is 300, the fill restarts at (230 − 30 − 200)/100 = 0, the text starts at 200/300, and it counts to 230/300 as the bar reaches 0.3.

I derive the shown number from the fill rather than run a second timer or tween beside it. The value in the text is then always the value the bar stands for: the level's starting XP plus the fill fraction times the width of the level. That needs the level's starting XP after Display returns. Display computes `xpForLevel` only as a local, so I keep it in a private field, `levelStartXP`, next to the other per-display state. I also move the text write so it happens after the fills are set. A separate counter driven by DOTween would be possible, since the file already uses it for the punch scale. But it would have to be cancelled and restarted across the level-up re-entry, and its timing kept in step with `FILLRATE`. Reading the fill avoids both problems.

One small private method owns the text. It shows `totalXP` unless counting is on and the foreground is still below `targetFill`. In that case it shows `levelStartXP + RoundToInt(fill × (xpForNextLevel − levelStartXP))`, capped at `totalXP`. Display calls it once the fills are set, and Update calls it after each fill increment. Rounding rather than truncating matters at the start. The initial fill is (total − xp − start)/(next − start), so start plus fill times the width gives back total − xp up to float error, and truncation could show one less than that. The cap keeps the label from passing the real total on a rounding edge.

The end of the fill needs care. Update stops once the foreground is no longer below the target, and the last increment usually overshoots it a little. Checking `fillAmount < targetFill` therefore lands exactly on `totalXP` on that frame instead of on a rounded intermediate value. When the target is 1 and the level rose, the same frame shows `totalXP` over the old threshold for an instant. The level-up branch then calls Display in that same frame and replaces the text before anything renders. When `totalXP` equals `xpForNextLevel`, there is no second Display and the label settles on that exact number. I am relying on the Image keeping `fillAmount` within 0 to 1, which Unity UI probably does. The existing `>= 1` check already assumes the value stops at full.

The option is a public `countUpTotalXP` bool, defaulting to true, in the same style as the other serialized fields. Screens that build the display by hand and assign only the text and image fields get the counting behaviour with no change. The existing result menu opens it through `Display(level, xp, totalXP, xpNeededForLevel)` with the default delay, and that call keeps its signature and meaning. With the option off, the method always writes `totalXP + "/" + xpForNextLevel`, the same string as today, so nothing else changes. The header comment and the worked example in Display gain a sentence about the text, so they stay accurate.

A test should pin the example values. After Display(… total 180, xp 30, next 200) with a level start of 100, the text reads 150/200. When the fill reaches its target, it reads 180/200. During the 230 case's first fill, the text never exceeds 200/200, and after the re-entry it ends at 230/300. With the option off, the text is the final total from the first frame.

@@ -3,6 +3,8 @@
  * the target at once, and the foreground starts at the XP held before the gain. Update waits DELAY
  * seconds, then grows the foreground at FILLRATE per second. If it reaches full, it plays the
  * level-up effect and, when the level rose, calls Display again for the new level without a delay.
+ * While the foreground grows, the total XP text counts up with it from the XP held before the gain,
+ * unless countUpTotalXP is off, in which case the text shows the final total at once.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,8 @@
 	private const float FILLRATE = 0.5f;	//Percentage per second
 	private const float DELAY = 1f;
 	private float delayTimer;
+	public bool countUpTotalXP = true;	//Count the total XP text up with the fill instead of showing the final total at once
+	private int levelStartXP;
 
 	public static PF_XPUI instance;
 
@@ -38,17 +42,18 @@
         instance.xpGained = xp;
         // The level label is shown one higher than the value passed in.
         instance.levelText.text = (level + 1).ToString();
-        instance.totalXPText.text = instance.totalXP + "/" + instance.xpForNextLevel;
         int xpForLevel = PF_UnlockManager.GetXPForLevel(level);
+        instance.levelStartXP = xpForLevel;
         if (delay) {
             instance.xpGainedText.text = "+" + instance.xpGained + " XP EARNED";
         }
         // For example, with level start 100, next 200, total 180 and 30 gained, the bar starts at
         // 0.5 and the target is 0.8. After the 1 s delay it takes 0.6 s to fill. Only the target
-        // is clamped to 0–1.
+        // is clamped to 0–1. The total text starts at 150/200 and counts up to 180/200 as the bar fills.
         instance.xpFill.fillAmount = ((float)total - (float)xp - xpForLevel) / ((float)next - (float)xpForLevel);
         instance.targetFill = Mathf.Clamp01(((float)instance.totalXP - (float)xpForLevel) / ((float)instance.xpForNextLevel - (float)xpForLevel));
         instance.bgFill.fillAmount = instance.targetFill;
+        instance.RefreshTotalXPText();
         if (delay) {
             instance.delayTimer = DELAY;
         }
@@ -59,6 +64,7 @@
 			delayTimer -= Time.deltaTime;
 		} else if (xpFill.fillAmount < targetFill) {
 			xpFill.fillAmount += FILLRATE * Time.deltaTime;
+			RefreshTotalXPText();
 			if (xpFill.fillAmount >= 1) {
                 AnimateLevelUp();
                 if (xpForNextLevel != totalXP) {        //level has increased
@@ -72,6 +78,17 @@
 		}
 	}
 
+	// Shows the XP the foreground fill currently stands for, or the final total once the fill has
+	// reached its target or counting up is off.
+	void RefreshTotalXPText () {
+		int shown = totalXP;
+		if (countUpTotalXP && xpFill.fillAmount < targetFill) {
+			int counted = levelStartXP + Mathf.RoundToInt(xpFill.fillAmount * (xpForNextLevel - levelStartXP));
+			shown = Mathf.Min(counted, totalXP);
+		}
+		totalXPText.text = shown + "/" + xpForNextLevel;
+	}
+
 	void AnimateLevelUp () {
         levelText.text = (PF_UnlockManager.GetLevel() + 1).ToString();
         levelDisplayRoot.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 2, 0);
